The comparison options can only be reached by writing their field names in code. A tool that takes option names from a command line or settings file has to keep its own list of names, and that list drifts from the published one. Please make every published option, including the default and SSDT-compatible sets, obtainable by its published name, ignoring letter case. Callers should also be able to enumerate all names with their options, without being able to alter that collection. An unknown name must be rejected with an error stating the name and the known ones. Existing fields must keep working unchanged.

The class publishes each comparison option as a static readonly field whose initializer calls one provider method and stores the result. That suits a caller who knows at compile time which option is wanted. It gives nothing to a caller who holds the option as text, because nothing in the class ties the string "IgnoreTSqlT" to the field of that name. The header comment says as much when it states that callers read these fields directly.

Such a caller has two ways out today, and both are poor. One is a private switch or dictionary from strings to fields, which goes stale as soon as an option is published here and nobody remembers the copy. The other is reflection over the class, which works but makes a tool depend on the options being fields, and gives an unhelpful answer when the text is wrong. The natural owner of the names is the class that publishes them, so the mapping belongs here.

I add a table called ByName that goes from the published name to the stored option, and a method GetByName on top of it. The table serves anyone who wants to list the options, for a help text for instance. The method serves anyone who has one name and wants one option, with a clear failure if the name is wrong. Both hand out the instances that the fields hold, because the table reads the fields and does not call the provider again.

That last point matters. DefaultSqlCompareOptions uses these fields as keys in a collection of overrides and passes an option to ComparisonOptions.Default.Contains. Whether a second provider call would return the same instance or an equal one is up to the provider, and the comment above IgnoreTriggerOrder already warns that this class makes no promise about it. Reading the fields avoids the question, and each provider method is called exactly as it is today.

I consider building the table by reflection over the public static fields, which would be far shorter and would pick up new options by itself. I decide against it because it makes the published names a side effect of field discovery: any later public field of the same type joins the list silently. It also depends on field metadata that trimming may remove. An explicit list using nameof is checked by the compiler, follows a rename inside the class, and can be read at a glance. The price is one more line per option, which I state in the comment that tells maintainers what a new option needs.

Order is the delicate part. Static initializers run in textual order, so the table has to come after every field it reads. Placed higher, it would capture null for each field below it, and nothing would complain until someone used the entry. I therefore put it directly after SsdtCompatibleOptions. The comment there calls that field the last initializer to run, which stops being true, so it becomes the last provider call. The guidance that a new field may sit anywhere below Provider also needs a second limit: it must sit above ByName.

Names are matched with StringComparer.OrdinalIgnoreCase. People typing options on a command line rarely reproduce the exact casing, and the casing here is not always guessable: the field is IgnoreTSqlT while the provider method is GetIgnoreTsqlt. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names with so many letters i in them. No two of the listed names differ only in case, so ignoring it creates no clash.

Take the input "ignoretsqlt". Under the present lines no member accepts it, and a reflective GetField call with that text returns null, since that lookup is case-sensitive by default. With the table, GetByName("ignoretsqlt") returns the very instance that ComparisonOptions.IgnoreTSqlT holds. Now take "IgnoreTSql", with the last letter missing. GetByName throws an ArgumentException whose message starts with "Unknown comparison option 'IgnoreTSql'. Known options: " and goes on with the names in the table, so a user can correct the spelling from the message alone.

A null or empty name takes the same path as any unknown one. The null check comes before TryGetValue because the dictionary would otherwise throw its own exception about a key, a parameter the caller never sees. I do not trim the text: splitting and cleaning input is the tool's business, and quietly accepting odd spellings would make the contract vaguer than it needs to be.

The collection is shared for the life of the process, so exposing a bare dictionary behind a read-only interface is not enough, as a caller could cast it back and change it for everybody. Wrapping it in ReadOnlyDictionary closes that door. It fits the fields themselves, which are readonly and cannot be reassigned by callers.

Default and SsdtCompatibleOptions go in with the rest. They are probably broader sets than the single switches, but they are published under names in the same way and have the same type, so leaving them out would force a tool to special-case two strings. I do not offer the reverse lookup from option to name. Two names may lead to equal options if the provider chooses so, and then there is no single right answer; I note that next to the existing remark about equality.

Failure during type initialization keeps its character. If a provider call throws, the type stays unusable, and that now covers ByName and GetByName along with the fields, so the comment above DecryptPost2KEncryptedObjects has to mention them. The table brings one new way to fail there: listing a name twice makes the dictionary throw while the type is initializing. That is loud and immediate, which I prefer to an indexer-style initializer that would silently keep the later entry, and I say so where the table is declared.

Existing callers are not affected. The option fields keep their names, types, initializers and relative order, and the additions are new members with names of their own. One thing does change for maintainers: renaming a field now also changes the text that users type, so the remark about the IgnoreTSqlT spelling has to say that such a rename reaches beyond compiled callers.

A test should first guard the weak spot of an explicit list. Using reflection in the test, it collects every public static field of type IComparisonOptions, and checks that ByName has exactly those names and that each entry is the same reference as its field. Further cases should look up a name in a different casing, check that an unknown, an empty and a null name each raise ArgumentException with the offending text in the message, and check that casting ByName to IDictionary and adding to it is refused.

@@ -2,17 +2,22 @@
  * Publishes a fixed set of comparison option values as static readonly fields, each filled by one
  * call on a single SqlCompareOptionsProvider created as the first step of type initialization. The
  * provider instance is the only state the fields share. The runtime runs the initializers once,
- * top to bottom, at or before the first read of any field. Callers read these fields directly, and
- * no code here builds, merges or changes an option, so what each value holds is decided entirely
- * by the provider.
+ * top to bottom, at or before the first read of any field. Callers read these fields directly, or
+ * reach the same instances by name through a table that is filled after all of them. No code here
+ * builds, merges or changes an option, so what each value holds is decided entirely by the
+ * provider.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RenbeDor.Comparison.SqlCompare;
 
 namespace RenbeDor.Comparison.Facade
 {
     /// <summary>
-    /// Each field is read once from the provider during type initialization and kept for the life
-    /// of the process, so callers compare and combine these same instances.
+    /// Each option is read once from the provider during type initialization and kept for the life
+    /// of the process, so callers compare and combine these same instances. ByName and GetByName
+    /// hand out the same instances to callers that know an option only by its name.
     /// </summary>
     public static class ComparisonOptions
     {
@@ -29,10 +34,10 @@
         public static readonly IComparisonOptions Default = Provider.GetDefault();
 
         /// <summary>
-        /// From here down every field has the same shape: it calls one parameterless provider
-        /// method and stores the result unchanged. A new option needs a matching provider method
-        /// and a field placed anywhere below Provider, and its position only decides when its call
-        /// runs.
+        /// From here down to ByName every field has the same shape: it calls one parameterless
+        /// provider method and stores the result unchanged. A new option needs a matching provider
+        /// method, a field placed below Provider and above ByName, and an entry in ByName. Within
+        /// those limits its position only decides when its call runs.
         /// </summary>
         public static readonly IComparisonOptions ObjectExistenceChecks = Provider.GetObjectExistenceChecks();
 
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// The field name keeps the casing IgnoreTSqlT while the provider method is spelled
-        /// GetIgnoreTsqlt; renaming either affects different callers.
+        /// GetIgnoreTsqlt; renaming either affects different callers. Renaming the field also
+        /// changes the name that ByName and GetByName accept, as it does for every option here.
         /// </summary>
         public static readonly IComparisonOptions IgnoreTSqlT = Provider.GetIgnoreTsqlt();
 
@@ -135,8 +141,9 @@
 
         /// <summary>
         /// If any provider call such as this one throws, type initialization fails and is not
-        /// retried. Every later read of any field in the class, including ones whose calls had
-        /// already succeeded, then throws TypeInitializationException.
+        /// retried. Every later read of any field in the class, including ByName and ones whose
+        /// calls had already succeeded, then throws TypeInitializationException, and so does every
+        /// call to GetByName.
         /// </summary>
         public static readonly IComparisonOptions DecryptPost2KEncryptedObjects = Provider.GetDecryptPost2KEncryptedObjects();
 
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Whether two fields refer to the same instance or hold equal values depends on what the
-        /// provider returns, not on this class.
+        /// provider returns, not on this class. Two names in ByName may therefore lead to equal
+        /// options, which is why the table runs only from name to option and not back.
         /// </summary>
         public static readonly IComparisonOptions IgnoreTriggerOrder = Provider.GetIgnoreTriggerOrder();
 
@@ -177,10 +185,95 @@
         public static readonly IComparisonOptions NoDeploymentLogging = Provider.GetNoDeploymentLogging();
 
         /// <summary>
-        /// This is the last initializer to run. Like the others, it stores whatever the provider
+        /// This is the last provider call to run. Like the others, it stores whatever the provider
         /// returns without a check, so a null result would only surface when a caller first uses
-        /// this field.
+        /// this field or its entry in ByName.
         /// </summary>
         public static readonly IComparisonOptions SsdtCompatibleOptions = Provider.GetSsdtCompatibleOptions();
+
+        /// <summary>
+        /// Every option published above under its field name, matched without regard to case. This
+        /// must stay declared below all the option fields, because an entry for a field placed
+        /// after it would hold null. Listing a name twice makes type initialization fail.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, IComparisonOptions> ByName = new ReadOnlyDictionary<string, IComparisonOptions>(
+            new Dictionary<string, IComparisonOptions>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Default), Default },
+                { nameof(ObjectExistenceChecks), ObjectExistenceChecks },
+                { nameof(NoTransactions), NoTransactions },
+                { nameof(NoErrorHandling), NoErrorHandling },
+                { nameof(DoNotOutputCommentHeader), DoNotOutputCommentHeader },
+                { nameof(IncludeDependencies), IncludeDependencies },
+                { nameof(DropAndCreateInsteadOfAlter), DropAndCreateInsteadOfAlter },
+                { nameof(DisableAndReenableDdlTriggers), DisableAndReenableDdlTriggers },
+                { nameof(SeparateTriggers), SeparateTriggers },
+                { nameof(ThrowOnFileParseFailed), ThrowOnFileParseFailed },
+                { nameof(IgnoreExtendedProperties), IgnoreExtendedProperties },
+                { nameof(IgnoreComments), IgnoreComments },
+                { nameof(IgnoreQuotedIdentifiersAndAnsiNullSettings), IgnoreQuotedIdentifiersAndAnsiNullSettings },
+                { nameof(IgnoreCollations), IgnoreCollations },
+                { nameof(ForceColumnOrder), ForceColumnOrder },
+                { nameof(IgnoreTriggers), IgnoreTriggers },
+                { nameof(IgnoreInsteadOfTriggers), IgnoreInsteadOfTriggers },
+                { nameof(IgnoreBindings), IgnoreBindings },
+                { nameof(IgnoreQueueEventNotifications), IgnoreQueueEventNotifications },
+                { nameof(IgnoreSquareBrackets), IgnoreSquareBrackets },
+                { nameof(IgnoreWithElementOrder), IgnoreWithElementOrder },
+                { nameof(IgnoreWithEncryption), IgnoreWithEncryption },
+                { nameof(IgnoreFileGroups), IgnoreFileGroups },
+                { nameof(IgnoreNotForReplication), IgnoreNotForReplication },
+                { nameof(IgnoreFillFactor), IgnoreFillFactor },
+                { nameof(IgnoreIndexLockProperties), IgnoreIndexLockProperties },
+                { nameof(IgnoreStatistics), IgnoreStatistics },
+                { nameof(IgnoreSchemaObjectAuthorization), IgnoreSchemaObjectAuthorization },
+                { nameof(IgnoreStatisticsNorecompute), IgnoreStatisticsNorecompute },
+                { nameof(ConsiderNextFilegroupInPartitionSchemes), ConsiderNextFilegroupInPartitionSchemes },
+                { nameof(IgnoreIndexes), IgnoreIndexes },
+                { nameof(IgnorePermissions), IgnorePermissions },
+                { nameof(IgnoreWithNocheck), IgnoreWithNocheck },
+                { nameof(IgnoreNocheckAndWithNocheck), IgnoreNocheckAndWithNocheck },
+                { nameof(IgnoreDataCompression), IgnoreDataCompression },
+                { nameof(IgnoreDatabaseAndServerName), IgnoreDatabaseAndServerName },
+                { nameof(IgnoreTSqlT), IgnoreTSqlT },
+                { nameof(IgnoreIdentitySeedAndIncrement), IgnoreIdentitySeedAndIncrement },
+                { nameof(IgnoreUserProperties), IgnoreUserProperties },
+                { nameof(IgnoreUsers), IgnoreUsers },
+                { nameof(AddWithEncryption), AddWithEncryption },
+                { nameof(DecryptPost2KEncryptedObjects), DecryptPost2KEncryptedObjects },
+                { nameof(UseCompatibilityLevel), UseCompatibilityLevel },
+                { nameof(IgnoreConstraintNames), IgnoreConstraintNames },
+                { nameof(IgnoreSystemNamedConstraintNames), IgnoreSystemNamedConstraintNames },
+                { nameof(IgnoreKeys), IgnoreKeys },
+                { nameof(IgnoreCertificatesAndCryptoKeys), IgnoreCertificatesAndCryptoKeys },
+                { nameof(IgnoreChecks), IgnoreChecks },
+                { nameof(IgnoreIdentityProperties), IgnoreIdentityProperties },
+                { nameof(IgnoreTriggerOrder), IgnoreTriggerOrder },
+                { nameof(IgnoreFullTextIndexing), IgnoreFullTextIndexing },
+                { nameof(IgnoreReplicationTriggers), IgnoreReplicationTriggers },
+                { nameof(IgnoreWhiteSpace), IgnoreWhiteSpace },
+                { nameof(CaseSensitiveObjectDefinition), CaseSensitiveObjectDefinition },
+                { nameof(AddDatabaseUseStatement), AddDatabaseUseStatement },
+                { nameof(NoDeploymentLogging), NoDeploymentLogging },
+                { nameof(SsdtCompatibleOptions), SsdtCompatibleOptions }
+            });
+
+        /// <summary>
+        /// Returns the instance held by the field of the given name, ignoring case. Any other
+        /// name, null and empty included, is rejected with an ArgumentException that lists the
+        /// known names.
+        /// </summary>
+        public static IComparisonOptions GetByName(string name)
+        {
+            IComparisonOptions option;
+            if (name != null && ByName.TryGetValue(name, out option))
+            {
+                return option;
+            }
+
+            throw new ArgumentException(
+                "Unknown comparison option '" + name + "'. Known options: " + string.Join(", ", ByName.Keys) + ".",
+                nameof(name));
+        }
     }
 }
